When the mothership rams the hull, the test only checks that the level passes and the death script remains. It never checks that this path also brings up the end-of-level summary, as a ship shot down to zero health does. A ram kill should be held to the same summary timing, so a regression in that path is caught.

The ram test moves the mothership to z = -31 and gives it a velocity of -50 along z. It then types a single "wait 1" and asserts that the output holds "text Output: Level Passed!", that `ship` is null and that a `mothershipDeathScript` is alive. It stops there. The other mothership test, which kills the ship by setting its `DamageController` health to 0, goes on to check the summary timing: no "summaryText" after a further 19 s, and "text summaryText: " within the next 1.2 s. The ram path makes the same death script, but nothing confirms that the script runs to its summary in that case.

I can't simply append "wait 19" and "wait 1.2" to the ram test. After a single one-second wait, the kill can have happened anywhere in that second, so the timing no longer lines up. The obvious fix is to poll the pass message in 0.1 s steps instead of one 1 s wait. Ten steps cover the same one-second limit, so the pass check keeps its bound. The loop stops at the first step whose output holds the pass text, which pins the kill to within 0.1 s. The ship-null and death-script assertions stay as they are, now made right after that step. The health-0 test already checks the death script 0.1 s after the kill, so checking it earlier is safe.

The window needs care. In the health-0 test the set command and the kill fall in the same 0.1 s wait. The summary is absent 19.1 s after the set and present 20.3 s after it, so measured from the kill it shows up somewhere after about 19.0 s and by about 20.3 s. In the ram test the kill lies within the last polling step, at most 0.1 s before the loop ends. A "wait 18.5" therefore ends at most 18.6 s after the kill, which is safely before any summary. A further "wait 2" ends at least 20.5 s after the kill, safely after it. These margins are a bit wider than the health-0 test's, and that is on purpose, because the moment of the kill is less precise here. Here is an example. Say the ram lands in the fourth step. The old code returns the pass text from "wait 1" and stops. The new code sees the pass text after the fourth "wait 0.1", asserts the same three facts, then expects no "summaryText" over 18.5 s and "text summaryText: " in the following 2 s.

Edge cases: if the ship never reaches the hull, `passed` stays false after ten steps and `Assert.True(passed)` fails. That is just as strict as the old `Assert.Contains` on "wait 1". The loop exits as soon as the text appears, so no later pass message is swallowed. Nothing else in the class changes. The comment above the ram setup gets an extra sentence on why the polling exists, and a new comment states the summary window for the ram kill. The test name still fits, since the ship still goes down and the level still passes.

@@ -106,11 +106,22 @@
 		play.Type("wait 5.2");
 		GameObject ship = Play.Find("Mothership(Clone)");
 		// Placed at z = -31 and moving at -50 along z, the ship hits the hull within one second.
-		// That counts as a kill, and the level is passed.
+		// That counts as a kill, and the level is passed. The loop polls in 0.1 s steps, so the
+		// kill is known to lie within the last step.
 		ship.transform.position = new Vector3(0, 0, -31);
 		ship.rigidbody.velocity = new Vector3(0, 0, -50);
-		Assert.Contains("text Output: Level Passed!", play.Type("wait 1"));
+		bool passed = false;
+		for (int i = 0; i < 10 && !passed; i++)
+		{
+			passed = play.Type("wait 0.1").Contains("text Output: Level Passed!");
+		}
+		Assert.True(passed);
 		Assert.True(ship == null);
 		Assert.True(Any<mothershipDeathScript>());
+		// The death script left by a ram shows the summary just as a shot-down ship's does: not
+		// within 18.5 s of the kill, but by 2 s after that.
+		string text = play.Type("wait 18.5");
+		Assert.DoesNotContain("summaryText", text);
+		Assert.Contains("text summaryText: ", play.Type("wait 2"));
 	}
 }
